The poke-the-belt mini game leaves no trace of what it decided. When a play ends with an unexpected prize, or with none, the console cannot tell us which prizes were on the belt, whether a grindable slot was paid in coins instead, how many pokes counted, or why a touched prize was refused. Please make a play reconstructable from the console: the belt order, coin substitutions, each accepted poke, the winning touch and whether a poke was under way, plus closing totals that include ignored pokes and touches. Gameplay and results must stay exactly as they are.

The decisions that shape a play of this mini game are all made silently. The prize list is shuffled, a slot can quietly turn from a grindable into coins, a repeated poke event is dropped by the hasPoked check, and Win answers false for two unrelated reasons. None of that reaches the console, so the only evidence after an odd result is the prize itself. I want enough output to replay a session on paper, and nothing that changes how it plays.

Win is the most opaque spot. It returns false when canTouch is still false, and it also returns false when hasWon is already true. GamePrizeObject calls it inside a plain if, so it sees one bool and cannot separate the two cases. The return value has to stay as it is, which means the distinction belongs in here, where both conditions are known.

There is a subtler case that matters more. The comment on canTouch says it becomes true at the first poke and is never reset in this class. So once the player has poked and missed, a prize that brushes the resting arm can win with no poke in progress. That may be acceptable as a rule, and I am not going to alter it here, but it is exactly the result that looks wrong from outside. hasPoked already tells me whether a poke is under way, since repeat events are ignored until PokeSequence ends without a win, so the winning line can say which situation it was.

For example, take a player who pokes once, misses, and then has an SC prize touch the idle arm at x -560. Today Win returns true and the console stays empty. With the new lines Win still returns true, and the console reads "TouchGame: won SC while idle after poke 1, arm x -560". Had the same touch come mid-poke at x -180, it would read "TouchGame: won SC during poke 1, arm x -180". I write this line before starting WinSequence, because a coroutine runs up to its first yield straight away and I want the decision logged ahead of anything the award does.

For refused touches I prefer counters to a line each. Win is probably called from a collision or trigger handler, and with prizes streaming past the arm that could produce a flood that buries the useful lines. So I keep one count for touches before the first poke and another for touches after the win, and print both once in OnDestroy. With three early touches, one poke, a win and two late touches, the present code gives five indistinguishable false results. The new code gives the same five, and the closing line reports 3 and 2 separately. Ignored poke events get the same treatment through an else branch on the hasPoked check, while an accepted poke earns its own line with its number and the arm's starting x.

The belt order is worth one line per play. It has to be built after LD.ShuffleList(prizeList), because only then does it match the order in which things spawn; logging the list earlier would be actively misleading. The comment there says SpawnPrize repeats that order once it wraps, so a single line describes the whole session and there is no need to log individual spawns. I name each prize by myType and add grindableID only for grindables. I leave coin amounts out of that description, because I would have to check which member of GamePrize holds them.

The coin substitution needs its own line. When specialPrizes[0] is "-1", the slot becomes a GameCurrency.SC prize, and in the lineup it is then indistinguishable from a slot that was meant to be coins. Logging at the branch, with the loop index and coinValue, keeps that reason. I use Debug.Log and not a warning, since the branch handles the case deliberately and it probably just means there is no character to offer.

Nothing here should disturb behaviour. The counters are written and printed but never read by a condition, no random number is drawn, and the existing statements keep their order. Debug.Log comes from UnityEngine, which the class needs anyway, so no import is required. In OnDestroy the summary comes after the singleton is cleared and the listener detached, so cleanup does not depend on it. The cost in a shipped build is a few strings per play plus one per accepted poke, none of them per frame.

The summary also covers plays that end without a win. GiftModalManager calls CloseGame whenever the instance exists, and that probably takes this component down with the mini game object. If the object goes away before any poke, the poke counts are simply zero and the line says "without a win", which is still correct.

A test should pin the results first: Win gives false before a poke, true once, then false again, and the instance is null after closing, as GrindablesTests already expects. On top of that, matching the win line for a touch mid-poke and one after the arm has returned would fix the wording that matters, and a check on the closing line would confirm that early and late touches land in separate totals. Plain log messages do not fail a Unity test run, so existing tests should be unaffected.

@@ -73,6 +73,15 @@
     /// </summary>
     bool canTouch = false;
 
+    /// <summary>
+    /// Tallies for the log lines only; no game rule reads them. Refused touches and pokes are
+    /// counted instead of logged one by one, so that they cannot flood the console.
+    /// </summary>
+    int pokeCount = 0;
+    int ignoredPokes = 0;
+    int touchesBeforePoke = 0;
+    int touchesAfterWin = 0;
+
     List<PrizeType> prizeTypeList;
     List<GamePrize> prizeList;
 
@@ -203,6 +212,8 @@
                 {
 					int coinValue = GameManager.instance.GetCoinReward();
                     prizeList.Add(new GamePrize(GameCurrency.SC, coinValue));
+                    // The lineup line cannot tell this slot from a normal SC slot, so say it here.
+                    Debug.Log("TouchGame: no grindable for unshuffled slot " + i + ", using " + coinValue + " SC instead", this);
                 }
                 else
                 {
@@ -216,6 +227,14 @@
         // The belt order is random for each play, but SpawnPrize repeats that order once it wraps.
         LD.ShuffleList(prizeList);
 
+        // Logged after the shuffle, so the line reads in spawn order.
+        string[] lineup = new string[prizeList.Count];
+        for (int i = 0; i < prizeList.Count; i++)
+        {
+            lineup[i] = DescribePrize(prizeList[i]);
+        }
+        Debug.Log("TouchGame: lineup of " + lineup.Length + " prizes: " + string.Join(", ", lineup), this);
+
         StartCoroutine(StartUpSequence());
     }
 
@@ -239,10 +258,16 @@
         if (!hasPoked)
         {
             hasPoked = true;
+            pokeCount++;
+            Debug.Log("TouchGame: poke " + pokeCount + " started, arm x " + armTransform.anchoredPosition.x, this);
             // Clearing inStartAnimation turns ChangeArmPos into a no-op, so a wiggle tween that is
             // still running cannot fight the poke tween.
             inStartAnimation = false;
             StartCoroutine(PokeSequence());
+        }
+        else
+        {
+            ignoredPokes++;
         }
     }
 
@@ -384,6 +409,7 @@
     {
         if (!canTouch)
         {
+            touchesBeforePoke++;
             return false;
         }
 
@@ -395,10 +421,32 @@
             finalResult = true;
             hasWon = true;
             movingBelt = false;
+            // canTouch stays true after the first poke, so a prize can also win by touching the
+            // idle arm; hasPoked tells the two cases apart.
+            Debug.Log("TouchGame: won " + DescribePrize(_prize)
+                + (hasPoked ? " during poke " : " while idle after poke ") + pokeCount
+                + ", arm x " + armTransform.anchoredPosition.x, this);
             StartCoroutine(WinSequence(_prize));
         }
+        else
+        {
+            touchesAfterWin++;
+        }
 
         return finalResult;
+    }
+
+    /// <summary>
+    /// Names a prize for the log lines: its type, plus the id for a grindable.
+    /// </summary>
+    static string DescribePrize(GamePrize _prize)
+    {
+        if (_prize.myType == PrizeType.Grindable)
+        {
+            return _prize.myType + " " + _prize.grindableID;
+        }
+
+        return _prize.myType.ToString();
     }
 
     IEnumerator Wiggle()
@@ -493,5 +541,11 @@
         // Clears the singleton and detaches the event handler registered in Start.
         instance = null;
         EventManager.StopListening("PokeGameGo", PokeGameGo);
+
+        Debug.Log("TouchGame: closed " + (hasWon ? "with a win" : "without a win")
+            + ", pokes " + pokeCount
+            + ", ignored pokes " + ignoredPokes
+            + ", touches before first poke " + touchesBeforePoke
+            + ", touches after win " + touchesAfterWin);
     }
 }
